In the request inspector, the code that issues a new session cookie is interrupted by a long, deeply nested block that only works out which HTTP response property the reply uses. This makes the cookie handling in AfterReceiveRequest hard to follow. That lookup should be separated so the method reads as cookie logic, with the same headers, reuse of an existing response property and failures as today.

When AfterReceiveRequest issues a new id, it writes cookieHeader into the request's Cookie header and has one thing left to do: put the same string into the reply's Set-Cookie header. Between those two assignments sits a block that declares a null variable and an untyped out variable, asks the outgoing message properties for an HTTP response property, and either casts what it finds or creates and registers a new one. That block knows nothing about sessions. It sits at the deepest indentation of the method and splits two closely related assignments.

I want to move that lookup into a private static method on the same class, placed just before the interface region, and leave one assignment where the block was. The fetch-or-create step is the natural piece to lift out, because it needs nothing from the surrounding method and yields exactly one value. I could move the whole cookie-issuing branch instead, but then the request property and the header string would have to travel with it, and the method would lose the part that is really its job. Inside the new method I can return early when a property exists, so the null initialisation and the else branch are no longer needed. A local for the outgoing properties also saves spelling out the operation context twice.

Two inputs show that the result holds. Suppose cookieHeader is "ssid=abc" and the outgoing properties hold no HTTP response property. The present lines take the else branch, create one, store it under HttpResponseMessageProperty.Name and set its Set-Cookie to "ssid=abc"; the new lines create and store one the same way, and the same assignment follows. Now suppose a response property is already there with an X-Trace header of "1". Today the cast returns that object, so it ends up with both X-Trace and Set-Cookie. The new method returns the same object, so both headers are still there.

The failure cases need equal care. The present code uses a direct cast, so an object of another type stored under that name raises InvalidCastException. I keep the direct cast rather than switching to an as-cast, which would turn that into a null reference later on. The order matters too: the request's Cookie header is still written before the response property is looked up, so a failure in the lookup leaves the request in the same state as now.

Nothing public changes. The service base code gets its id from GetCurrentSessionIdValue and the endpoint behavior constructs the inspector without arguments, and both keep working as they are. The comment about reusing an existing property moves with the logic and becomes the new method's summary. A test should pin down both starting states: with no response property, one is registered and carries the cookie; with one already present, the same instance remains and its other headers survive.

@@ -81,6 +81,25 @@
             return ssidValue;
         }
 
+        /// <summary>
+        /// Returns the HTTP response property of the current operation's outgoing properties. One
+        /// that is already there is reused, keeping whatever headers it holds; otherwise a new one
+        /// is created and registered under its standard name.
+        /// </summary>
+        private static HttpResponseMessageProperty GetOutgoingHttpResponse()
+        {
+            MessageProperties properties = OperationContext.Current.OutgoingMessageProperties;
+            object property;
+            if (properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                return (HttpResponseMessageProperty)property;
+            }
+
+            HttpResponseMessageProperty httpResponseMessage = new HttpResponseMessageProperty();
+            properties[HttpResponseMessageProperty.Name] = httpResponseMessage;
+            return httpResponseMessage;
+        }
+
         #region IDispatchMessageInspector メンバ
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
@@ -111,20 +130,7 @@
                     // any other cookies in that header are replaced.
                     httpRequestMessage.Headers[HttpRequestHeader.Cookie] = cookieHeader;
 
-                    HttpResponseMessageProperty httpResponseMessage = null;
-                    object outgoingObject;
-                    // Reuses an HTTP response property that is already among the outgoing
-                    // properties, keeping whatever headers it holds; otherwise a new one is
-                    // created and registered under its standard name.
-                    if(OperationContext.Current.OutgoingMessageProperties.TryGetValue(HttpResponseMessageProperty.Name, out outgoingObject))
-                    {
-                        httpResponseMessage = (HttpResponseMessageProperty)outgoingObject;
-                    }
-                    else
-                    {
-                        httpResponseMessage = new HttpResponseMessageProperty();
-                        OperationContext.Current.OutgoingMessageProperties[HttpResponseMessageProperty.Name] = httpResponseMessage;
-                    }
+                    HttpResponseMessageProperty httpResponseMessage = GetOutgoingHttpResponse();
                     // The client keeps this cookie and returns it on later requests, which then
                     // find an ssid and skip this block, so the id stays the same.
                     httpResponseMessage.Headers[HttpResponseHeader.SetCookie] = cookieHeader;
